The host's number handling depends on the machine's culture. Under a locale such as de-DE, "wait 0.5" waits five seconds instead of half a second, and the report prints widths with a decimal comma. Commands and reports should read the same on every machine.

Every number this host reads or writes goes through the current culture. `float.Parse(arg)` for the wait command, `int.Parse` for history, tap and easy, and the `sizeDelta.x` interpolated into the history line all use the thread's culture. Scripts of commands, and the reports compared against them, assume "." as the decimal point. On a de-DE machine, "." is the group separator, and `float.Parse` allows thousands separators by default. So "wait 0.5" does not even fail: it quietly becomes `Scene.Wait(5)`, and any timed behaviour in the room or the lobby runs ten times longer than asked. On the same machine, a label width of 120.5 prints as "player width 120,5". The same input therefore gives different reports on different machines.

I could pass `CultureInfo.InvariantCulture` to each parse call and to the width formatting. That spreads the same concern over several lines in the switch and in `Print`, and it is easy to miss the next number someone adds. This host stands in for Unity's player, and its one job is a reproducible transcript. So I want to pin the thread's culture to the invariant culture once, at the top of `Main`, before the scene is built. That covers every parse and every interpolation in the file. It probably also covers numbers that the game code formats into its own texts during `Player.Frame`, which is what a reproducible report needs anyway. Everything runs on the main thread, so setting `CultureInfo.CurrentCulture` is enough. That needs a `System.Globalization` import. The file's header comment states the host's contract, so I extend it to say that numbers are culture-independent.

On an invariant or en-US machine, nothing changes: "wait 0.5" still passes 0.5 and the width still prints "120.5". Under de-DE, "wait 0.5" now passes 0.5 instead of 5, and the width prints "120.5" instead of "120,5". Integer commands such as "tap 2" or "history 3,14,51" behave as before. Malformed input still throws and is still reported through the existing catch. A test should run the host with the process culture set to de-DE and check two things: "wait 0.5" waits half a second, and the history line shows a dotted width.

@@ -2,9 +2,11 @@
  * Reads one command per line from standard input, applies it to a Scene built at start, runs one
  * Player frame and prints what the scene shows. Room commands are refused while
  * UIRoomSlotMachine.GetInstance gives null. An exception from a command or its frame is printed
- * and the report still follows; an unknown command prints only its message.
+ * and the report still follows; an unknown command prints only its message. Numbers are read and
+ * printed the same way whatever the machine's culture, with "." as the decimal point.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ClientProto;
 using Game6;
@@ -19,6 +21,9 @@
 {
     static void Main()
     {
+        // Commands and the report must read alike on every machine: under a culture such as de-DE,
+        // float.Parse would take "0.5" as 5 and widths would print with a decimal comma.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var scene = new Scene();
         int moves = 0;
         string line;
